Every worktree and check test here works with a single worktree per project. In real use a project carries several worktrees side by side, and nothing checks that they stay apart: a status read from the wrong folder, check results keyed by project, a run key shared between worktrees, a diff taken from the main checkout, or a delete that takes a neighbour's folder or branch would all pass today. The suite should show, in the UI and at the service level, that each worktree keeps its own status, changes, diff, checks and results while another one exists next to it.

Most worktree and check tests in this class follow the same pattern. It opens a fresh repo, adds it to a new workspace, creates exactly one worktree, and asserts against that worktree. The first UI test even relies on there being one, since it reads the worktree back with ListWorktreesAsync().Single(). This is a clean way to pin each behaviour down, but it leaves one whole class of faults uncovered. The per-worktree services take a worktree id (RefreshStatusAsync, GetResultsAsync, IsRunningAny, RunAsync, StopAsync, DeleteWorktreeAsync), and the only thing that keeps them apart is that the id, or the key built from it, reaches the right folder and the right stored row. With one worktree per project, code that resolves the project instead of the worktree gives exactly the same answer.

Take two examples. Suppose GetResultsAsync filtered on the check's project rather than the worktree. CheckRun_EndsInItsOutcome would still get its summary label, because no other worktree exists to contribute rows. Or suppose ICheckRunner.KeyFor ignored its first argument. CheckRun_EndsInItsOutcome would still stop the right run, because only one run exists. Running in a second worktree is the normal way the app is used, so these tests need a neighbour.

I don't want to write a separate parallel suite. I would rather put a sibling worktree into the tests that already exist, wherever it costs a line or two, and add new tests only where a single-worktree setup cannot express the behaviour at all. Inside the CheckRun, RefreshStatus and DeleteWorktree theories the sibling costs one CreateWorktreeAsync call and a few assertions at the end, and every case of those theories (every InlineData row) then checks isolation too. For CheckRun that means the passed, failed, stopped and could-not-start cases. For RefreshStatus it means the none, dirty, committed and attached cases. For DeleteWorktree it means all three delete paths. Nothing the tests assert today gets weaker. The new assertions only add to them.

In CheckRun_EndsInItsOutcome the sibling is created straight after the worktree, before the FolderGone case deletes the worktree's folder. After the summary label is checked, the sibling must have no stored results and must not be running, whichever outcome the theory row gives. In the FolderGone case its folder must also still exist. That last point matters because the test deletes a folder recursively under the same worktree root.

RunAll_GoesInTheUsersOrder gets a sibling too. After the existing assertion that the run gives Passes then Fails, the stored results for the worktree must be exactly those two names. Never never ran, so it has no row. The sibling must have none yet. Running all in the sibling must then give the same order, Passes then Fails. Under the present lines the only fact pinned is the returned list ["Passes", "Fails"]. With the new lines I also learn that MoveCheckAsync reorders the project's checks for every worktree, and that the results are stored per worktree.

RefreshStatus_ReadsTheWorktreesRealState creates a sibling called beside-less "sibling" before the change is applied, refreshes it after the worktree is refreshed, and expects (Idle, 0) for it in all four rows. The Attached row is the interesting one. AttachAsync is given the worktree's id, and the sibling must not turn Active. The Committed row commits on the worktree's branch, and the sibling's CommitCount must stay 0.

DeleteWorktree_RemovesItsFolder gets a sibling that is dirty as well, with README.md rewritten to "kept\n". The refused delete and the forced delete both target the worktree. Afterwards the sibling's file must still read "kept\n", its record must still be found, and its branch must still exist. This guards against a forced delete that, for example, runs its git clean-up in the wrong checkout.

In the UI, the existing Changes page test gets a sibling that rewrites the same README.md with different lines. The page for the first worktree must show a single diff-file-row, keep the existing "MREADME.md+1-0", the hunk header and the "+more" line, and show no line mentioning "elsewhere". The Checks UI test creates an idle sibling before setup. While Run all is going, IsRunningAny must be true for the worktree and false for the sibling, and after the run the sibling's results must be empty. I also add one panel test: two worktrees, one edited, must render two .worktree-list-item elements with exactly one containing Changes. Their paths and branches must differ, and ListWorktreesAsync must return two. I assert on the Changes text rather than on an idle label, because the first test already relies on that text and I can't be sure how the clean state is worded.

Three behaviours need a new test. The first is concurrency. One "sleep 30" check is started in two worktrees, the test waits until the terminal host lists both KeyFor keys, and then stops the first. The first run must end Stopped while the second is still running and still listed by the host. Stopping the second then ends it Stopped, and each worktree must store exactly one result. I wait for both keys before stopping for the same reason the existing Stop case does: a stop sent before the host knows the key might not reach a run that has started. I use Until for this wait, so it is bounded by Wait rather than looping forever as the Stop case's bare while loop can.

The second new test deletes one of two worktrees after a passing "true" check ran in both. ListWorktreesAsync must then return only the survivor, its folder must remain, and its single result must still be ("Check", Passed). I pass force: true here so the test is about what survives, not about whether the deleted checkout happened to be clean.

The third diffs each worktree folder against main. The existing Diff theory diffs a plain branch in the repo's main checkout, so nothing shows that a DiffRequest rooted at a worktree path reads that worktree's branch. The left worktree commits left.txt once. The right one commits right.txt with two lines and then adds an empty commit. I expect (Added, "left.txt", 1, "+1 -0") and (Added, "right.txt", 2, "+2 -0"), and the right patch must have two Added lines. The empty commit is there so the two CommitsAhead values differ, which tells me the count really comes from the worktree's own branch and not from a shared one.

On edge cases. Worktree names are chosen to be distinct within each test, so their branches and folders cannot collide. I assume the branch name is derived from the name, which is probably so given how the first test reads worktree.Branch. The sibling results are read with Assert.Empty or Assert.Single, never with a fixed list of all rows, so they don't depend on storage order. None of the new waits use a bare loop; each goes through Wait or WaitAsync(Wait), like the rest of the class.

Finally, the class header comment describes how the tests are set up. It should now say that many cases create a second worktree in the same project and check that statuses, diffs, check results, running checks and deletion stay with the worktree they were made for. No test helper changes shape, and OpenRepoAsync and Ui are used exactly as before.

@@ -4,7 +4,9 @@
  * dialog hosts and the create-command handler and sets up the terminal JS module loosely, so the
  * writes sent to the terminal view can be inspected. Service tests build a fresh provider with
  * TestHost.CoreServices. Both kinds first open a new repo in a new workspace, since worktrees and
- * checks hang off a project id, and every wait is bounded by one shared limit.
+ * checks hang off a project id, and every wait is bounded by one shared limit. Many cases also
+ * create a second worktree in the same project and check that statuses, diffs, check results,
+ * running checks and deletion stay with the worktree they were made for.
  */
 using Bunit;
 using Bunit.Rendering;
@@ -153,21 +155,56 @@
         }, Wait);
     }
 
+    /// <summary>
+    /// Two worktrees in one project are listed as two items, and an edit in one of them shows as
+    /// Changes on that item alone.
+    /// </summary>
+    [Fact]
+    public async Task TwoWorktrees_AreListedApart_AndOnlyTheEditedOneShowsChanges()
+    {
+        await using var ui = new Ui();
+        await ui.OpenRepoAsync("test:\n\ttrue\n");
+        var worktrees = ui.Get<IWorktreeService>();
+        var edited = await worktrees.CreateWorktreeAsync(ui.ProjectId, "edited");
+        var clean = await worktrees.CreateWorktreeAsync(ui.ProjectId, "clean");
+        Assert.NotEqual(edited.Path, clean.Path);
+        Assert.NotEqual(edited.Branch, clean.Branch);
+        File.WriteAllText(Path.Combine(edited.Path, "README.md"), "edited\n");
+
+        var page = ui.Context.Render<WorktreesPanel>();
+
+        page.WaitForAssertion(() =>
+        {
+            var items = page.FindAll(".worktree-list-item");
+            Assert.Equal(2, items.Count);
+            Assert.Single(items, item => item.TextContent.Contains("Changes"));
+        }, Wait);
+        Assert.Equal(2, (await worktrees.ListWorktreesAsync()).Count());
+    }
+
+    /// <summary>
+    /// The page lists the worktree's own edit and its patch. A sibling worktree edits the same file
+    /// differently, and none of its lines show on this page.
+    /// </summary>
     [Fact]
     public async Task ChangesPage_ListsTheChangedFileAndShowsItsPatch()
     {
         await using var ui = new Ui();
         await ui.OpenRepoAsync("test:\n\ttrue\n");
         var worktree = await ui.Get<IWorktreeService>().CreateWorktreeAsync(ui.ProjectId, "edit");
+        var sibling = await ui.Get<IWorktreeService>().CreateWorktreeAsync(ui.ProjectId, "other");
         File.WriteAllText(Path.Combine(worktree.Path, "README.md"), "# wt\nmore\n");
+        File.WriteAllText(Path.Combine(sibling.Path, "README.md"), "# wt\nelsewhere\nagain\n");
 
         var page = ui.Context.Render<WorktreeChanges>(p => p.Add(x => x.WorktreeId, worktree.Id));
 
         page.WaitForAssertion(() =>
         {
+            Assert.Single(page.FindAll(".diff-file-row"));
             Assert.Equal("MREADME.md+1-0", string.Concat(page.Find(".diff-file-row").TextContent.Where(c => !char.IsWhiteSpace(c))));
             Assert.Equal("@@ -1,1 +1,2 @@", page.Find(".hunk-header").TextContent.Trim());
             Assert.Contains(page.FindAll(".diff-line"), line => line.TextContent.Contains("+more"));
+            Assert.DoesNotContain(page.FindAll(".diff-line"), line => line.TextContent.Contains("elsewhere"));
         }, Wait);
     }
 
@@ -183,6 +220,7 @@
         await using var ui = new Ui();
         await ui.OpenRepoAsync("test:\n\t@echo testing; sleep 2\n\nlint:\n\tfalse\n");
         var worktree = await ui.Get<IWorktreeService>().CreateWorktreeAsync(ui.ProjectId, "checks");
+        var sibling = await ui.Get<IWorktreeService>().CreateWorktreeAsync(ui.ProjectId, "idle");
         ui.Get<NavigationManager>().NavigateTo(WorktreeRoutes.Checks(worktree.Id));
         var page = ui.Context.Render<WorktreeChanges>(p => p.Add(x => x.WorktreeId, worktree.Id));
 
@@ -203,10 +241,13 @@
         // The terminal view is written to without a render, so it is polled.
         await Until(() => Task.FromResult(ui.Terminal.Invocations["write"]), w => w.Any(w => $"{w.Arguments[1]}".Contains("testing")));
         Assert.True(runner.IsRunningAny(worktree.Id));
+        // Run all was pressed on the checks worktree only, so the sibling runs nothing.
+        Assert.False(runner.IsRunningAny(sibling.Id));
         var results = await Until(() => ui.Get<ICheckService>().GetResultsAsync(worktree.Id), r => r.Count == 2 && !runner.IsRunningAny(worktree.Id));
         // OrderBy on a bool puts false first, so the other result comes before Lint whatever order
         // the results were stored in.
         Assert.Equal([CheckOutcome.Passed, CheckOutcome.Failed], results.OrderBy(r => r.CheckName == "Lint").Select(r => r.Outcome));
+        Assert.Empty(await ui.Get<ICheckService>().GetResultsAsync(sibling.Id));
 
         File.WriteAllText(Path.Combine(worktree.Path, "new.txt"), "x\n");
         TestHost.Git(worktree.Path, "add", ".");
@@ -234,6 +275,44 @@
         await Until(() => Task.FromResult(ui.Terminal.Invocations["write"]), w => w.Any(w => $"{w.Arguments[1]}".Contains("live")));
     }
 
+    /// <summary>
+    /// One check runs in two worktrees at once. Each run has its own terminal key, so stopping
+    /// the first leaves the second running, and each worktree stores only its own result.
+    /// </summary>
+    [Fact]
+    public async Task SameCheck_RunsInTwoWorktreesAtOnce_AndStoppingOneLeavesTheOther()
+    {
+        await using var services = TestHost.CoreServices();
+        var (projectId, _) = await OpenRepoAsync(services);
+        var worktrees = services.GetRequiredService<IWorktreeService>();
+        var first = await worktrees.CreateWorktreeAsync(projectId, "first");
+        var second = await worktrees.CreateWorktreeAsync(projectId, "second");
+        var checks = services.GetRequiredService<ICheckService>();
+        var runner = services.GetRequiredService<ICheckRunner>();
+        var host = services.GetRequiredService<ITerminalHost>();
+        var check = await checks.AddCheckAsync(projectId, "Sleep", "sleep 30");
+        var firstKey = ICheckRunner.KeyFor(first.Id, check.Id);
+        var secondKey = ICheckRunner.KeyFor(second.Id, check.Id);
+        Assert.NotEqual(firstKey, secondKey);
+
+        var firstRun = runner.RunAsync(first.Id, check.Id);
+        var secondRun = runner.RunAsync(second.Id, check.Id);
+        // Stop is sent only once the host lists both keys, so it reaches runs that have started.
+        await Until(() => Task.FromResult(host.Find(firstKey) is not null && host.Find(secondKey) is not null), started => started);
+
+        await runner.StopAsync(first.Id, check.Id);
+        Assert.Equal(CheckOutcome.Stopped, (await firstRun.WaitAsync(Wait)).Outcome);
+        Assert.False(runner.IsRunningAny(first.Id));
+        Assert.True(runner.IsRunningAny(second.Id));
+        Assert.NotNull(host.Find(secondKey));
+
+        await runner.StopAsync(second.Id, check.Id);
+        Assert.Equal(CheckOutcome.Stopped, (await secondRun.WaitAsync(Wait)).Outcome);
+        Assert.False(runner.IsRunningAny(second.Id));
+        Assert.Equal(CheckOutcome.Stopped, Assert.Single(await checks.GetResultsAsync(first.Id)).Outcome);
+        Assert.Equal(CheckOutcome.Stopped, Assert.Single(await checks.GetResultsAsync(second.Id)).Outcome);
+    }
+
     [Fact]
     public async Task OpenInEditor_RunsTheConfiguredCommand_AndIsHiddenWhenItIsBlank()
     {
@@ -270,6 +349,7 @@
         await using var services = TestHost.CoreServices();
         var (projectId, _) = await OpenRepoAsync(services);
         var worktree = await services.GetRequiredService<IWorktreeService>().CreateWorktreeAsync(projectId, "run");
+        var sibling = await services.GetRequiredService<IWorktreeService>().CreateWorktreeAsync(projectId, "beside");
         var checks = services.GetRequiredService<ICheckService>();
         var runner = services.GetRequiredService<ICheckRunner>();
         var check = await checks.AddCheckAsync(projectId, "Check", command);
@@ -289,6 +369,11 @@
         Assert.Equal(outcome, result.Outcome);
         var summary = CheckSummary.From([check], await checks.GetResultsAsync(worktree.Id), runner.IsRunningAny(worktree.Id));
         Assert.Equal(label, summary.Label);
+        // The sibling shares the project's check but never ran it, whichever way this run ended,
+        // and its folder survives even when the worktree's own folder was deleted.
+        Assert.Empty(await checks.GetResultsAsync(sibling.Id));
+        Assert.False(runner.IsRunningAny(sibling.Id));
+        Assert.True(Directory.Exists(sibling.Path));
     }
 
     /// <summary>
@@ -301,6 +386,7 @@
         await using var services = TestHost.CoreServices();
         var (projectId, _) = await OpenRepoAsync(services);
         var worktree = await services.GetRequiredService<IWorktreeService>().CreateWorktreeAsync(projectId, "all");
+        var sibling = await services.GetRequiredService<IWorktreeService>().CreateWorktreeAsync(projectId, "next");
         var checks = services.GetRequiredService<ICheckService>();
         await checks.AddCheckAsync(projectId, "Fails", "false");
         await checks.AddCheckAsync(projectId, "Never", "true");
@@ -310,6 +396,12 @@
         var results = await services.GetRequiredService<ICheckRunner>().RunAllAsync(worktree.Id).WaitAsync(Wait);
 
         Assert.Equal(["Passes", "Fails"], results.Select(r => r.CheckName));
+        // Results are stored per worktree: Never has none, and the sibling has none until it runs.
+        Assert.Equal(["Fails", "Passes"], (await checks.GetResultsAsync(worktree.Id)).Select(r => r.CheckName).Order());
+        Assert.Empty(await checks.GetResultsAsync(sibling.Id));
+        // The order belongs to the project, so the sibling's run follows it too.
+        var siblingResults = await services.GetRequiredService<ICheckRunner>().RunAllAsync(sibling.Id).WaitAsync(Wait);
+        Assert.Equal(["Passes", "Fails"], siblingResults.Select(r => r.CheckName));
     }
 
     /// <summary>
@@ -363,14 +455,19 @@
         var (projectId, _) = await OpenRepoAsync(services);
         var worktrees = services.GetRequiredService<IWorktreeService>();
         var worktree = await worktrees.CreateWorktreeAsync(projectId, "state");
+        var sibling = await worktrees.CreateWorktreeAsync(projectId, "sibling");
         if (change is Change.Dirty or Change.Committed or Change.Attached) File.WriteAllText(Path.Combine(worktree.Path, "README.md"), "edited\n");
         if (change == Change.Committed) TestHost.Git(worktree.Path, "commit", "-q", "-am", "edit");
         if (change == Change.Attached) await worktrees.AttachAsync(worktree.Id, Guid.NewGuid());
 
         await worktrees.RefreshStatusAsync(worktree.Id);
+        await worktrees.RefreshStatusAsync(sibling.Id);
 
         var refreshed = (await worktrees.GetWorktreeAsync(worktree.Id))!;
         Assert.Equal((status, commits), (refreshed.Status, refreshed.CommitCount));
+        // Whatever happened to the worktree, its sibling has no edit, no commit and no session.
+        var untouched = (await worktrees.GetWorktreeAsync(sibling.Id))!;
+        Assert.Equal((WorktreeStatus.Idle, 0), (untouched.Status, untouched.CommitCount));
     }
 
     /// <summary>
@@ -388,6 +485,9 @@
         var (projectId, repo) = await OpenRepoAsync(services);
         var worktrees = services.GetRequiredService<IWorktreeService>();
         var worktree = await worktrees.CreateWorktreeAsync(projectId, "gone");
+        // The sibling is dirty too, so a delete that reached it would have something to throw away.
+        var sibling = await worktrees.CreateWorktreeAsync(projectId, "kept");
+        File.WriteAllText(Path.Combine(sibling.Path, "README.md"), "kept\n");
         File.WriteAllText(Path.Combine(worktree.Path, "README.md"), "edited\n");
         if (committed) TestHost.Git(worktree.Path, "commit", "-q", "-am", "edit");
 
@@ -400,6 +500,37 @@
         Assert.False(Directory.Exists(worktree.Path));
         Assert.Null(await worktrees.GetWorktreeAsync(worktree.Id));
         Assert.Equal(branchLeft, BranchExists(repo, worktree.Branch));
+        // Neither the refusal nor the delete touched the sibling's edit, record or branch.
+        Assert.Equal("kept\n", File.ReadAllText(Path.Combine(sibling.Path, "README.md")));
+        Assert.NotNull(await worktrees.GetWorktreeAsync(sibling.Id));
+        Assert.True(BranchExists(repo, sibling.Branch));
+    }
+
+    /// <summary>
+    /// A check passes in both worktrees and then the first worktree is deleted. The second keeps
+    /// its record, its folder and its stored result, and is the only worktree still listed.
+    /// </summary>
+    [Fact]
+    public async Task DeletingOneWorktree_KeepsTheOthersRecordAndCheckResult()
+    {
+        await using var services = TestHost.CoreServices();
+        var (projectId, _) = await OpenRepoAsync(services);
+        var worktrees = services.GetRequiredService<IWorktreeService>();
+        var first = await worktrees.CreateWorktreeAsync(projectId, "dropped");
+        var second = await worktrees.CreateWorktreeAsync(projectId, "remains");
+        var checks = services.GetRequiredService<ICheckService>();
+        var runner = services.GetRequiredService<ICheckRunner>();
+        var check = await checks.AddCheckAsync(projectId, "Check", "true");
+        Assert.Equal(CheckOutcome.Passed, (await runner.RunAsync(first.Id, check.Id).WaitAsync(Wait)).Outcome);
+        Assert.Equal(CheckOutcome.Passed, (await runner.RunAsync(second.Id, check.Id).WaitAsync(Wait)).Outcome);
+
+        // force keeps the test about what survives rather than about whether the folder is clean.
+        await worktrees.DeleteWorktreeAsync(first.Id, force: true);
+
+        Assert.Equal(second.Id, Assert.Single(await worktrees.ListWorktreesAsync()).Id);
+        Assert.True(Directory.Exists(second.Path));
+        var kept = Assert.Single(await checks.GetResultsAsync(second.Id));
+        Assert.Equal(("Check", CheckOutcome.Passed), (kept.CheckName, kept.Outcome));
     }
 
     public enum Kind { Added, Deleted, Renamed, Binary }
@@ -450,6 +581,40 @@
     }
 
     /// <summary>
+    /// Two worktrees branch off main and commit different files, the second twice. Diffing each
+    /// worktree folder against main shows only the file and the commits made on its own branch.
+    /// </summary>
+    [Fact]
+    public async Task Diff_OfEachWorktree_ShowsOnlyTheCommitsOnItsOwnBranch()
+    {
+        await using var services = TestHost.CoreServices();
+        var (projectId, _) = await OpenRepoAsync(services);
+        var worktrees = services.GetRequiredService<IWorktreeService>();
+        var left = await worktrees.CreateWorktreeAsync(projectId, "left");
+        var right = await worktrees.CreateWorktreeAsync(projectId, "right");
+        File.WriteAllText(Path.Combine(left.Path, "left.txt"), "left\n");
+        TestHost.Git(left.Path, "add", ".");
+        TestHost.Git(left.Path, "commit", "-q", "-m", "left");
+        File.WriteAllText(Path.Combine(right.Path, "right.txt"), "one\ntwo\n");
+        TestHost.Git(right.Path, "add", ".");
+        TestHost.Git(right.Path, "commit", "-q", "-m", "right");
+        // An empty commit adds to the count ahead of main without adding a file, so the two
+        // worktrees differ in CommitsAhead as well as in their files.
+        TestHost.Git(right.Path, "commit", "-q", "--allow-empty", "-m", "again");
+        var diffs = services.GetRequiredService<IDiffService>();
+
+        var leftSummary = await diffs.GetSummaryAsync(new DiffRequest(left.Path, "main"));
+        var rightSummary = await diffs.GetSummaryAsync(new DiffRequest(right.Path, "main"));
+
+        var leftFile = Assert.Single(leftSummary.Files);
+        var rightFile = Assert.Single(rightSummary.Files);
+        Assert.Equal((DiffFileStatus.Added, "left.txt", 1, "+1 -0"), (leftFile.Status, leftFile.Path, leftSummary.CommitsAhead, $"+{leftFile.LinesAdded} -{leftFile.LinesDeleted}"));
+        Assert.Equal((DiffFileStatus.Added, "right.txt", 2, "+2 -0"), (rightFile.Status, rightFile.Path, rightSummary.CommitsAhead, $"+{rightFile.LinesAdded} -{rightFile.LinesDeleted}"));
+        var patch = await diffs.GetFilePatchAsync(rightSummary, rightFile);
+        Assert.Equal([DiffLineKind.Added, DiffLineKind.Added], patch.Hunks.SelectMany(h => h.Lines).Select(l => l.Kind));
+    }
+
+    /// <summary>
     /// Defaults to a Makefile with a passing test target. Returns the project id for worktrees and
     /// checks, plus the repo path for direct git calls.
     /// </summary>
